The Oregon provider summary lists providers in whatever order the table returns them, with no way to reorder the list or look for one record. Names are cut to 19 characters, so long names that start alike cannot be told apart either. With many providers, picking the right row to edit or delete is slow and error-prone.

Let the user sort by either column heading, in both directions, and narrow the list by typing part of the full name or SSN/FEIN. Show how many providers match. The selected row should stay selected and highlighted while still listed. Deleting from the context menu should offer only the listed providers.

ReloadOtherStateSummary does everything in a single pass. It clears the list view, runs a select over or_provider_info that has no order by clause, and turns each table row straight into a ListViewItem. After the pass, the only copy of the data is what the list view displays. Nothing on the screen can reorder or narrow that data.

The name makes this worse. The loop cuts strProvName to 19 characters before it builds the item, so the full name is gone by the time the row exists. A provider called "Sunrise Childcare Center East" is shown as "Sunrise Childcare C", and so is "Sunrise Childcare Center West". A search over the displayed text would never find "east", and a sort over it would treat the two names as equal. The full name therefore has to be kept somewhere, even though the column goes on showing the short form.

I separate reading from showing. ReloadOtherStateSummary keeps its query and its SSN-or-FEIN choice, but it stores each provider as a small ProviderRow with the id, the full name, the number and its position in the table. A new method, ShowProviderRows, filters and orders those rows and fills the list view. The cut to 19 characters moves into that method, so it affects only what is displayed.

The obvious alternative is to put the search text and the sort column into the select statement. That would run a query on every keystroke and would mean building SQL from free text. It would also make ordering depend on database collation, and the fallback from SSN to FEIN would have to be repeated in SQL. The rows are already read in full, so filtering them in memory is simpler. The list is still reread from the table wherever it is reread today.

I also considered the list view's own ListViewItemSorter. It could order the items, but it would see only the displayed text unless each item carried extra data, and it does nothing for filtering. One method that applies both steps to the stored rows is easier to follow.

For sorting, the natural target is the pair of labels above the list, lblLvwProvName and lblLvwProvssn, which serve as its headings. A left click sorts ascending by that column, a second click on the same heading reverses the order, and a click on the other heading starts ascending again. Two details of Windows Forms matter here. A quick second click on a label raises MouseDoubleClick instead of MouseClick, so both events go to the same handler; otherwise a fast reversal would be lost. The handler also ignores other buttons, because a right click is meant for the context menu.

The heading shows the direction with a small triangle after its text, and that has a side effect to deal with. The context menu's delete builds a picker table whose first row takes its captions from those two labels' Text. After a sort, the triangle would appear in the picker's header. I store the plain captions once in the constructor and give the picker those instead, so its header stays "Provider Name" and "Provider SSN/FEIN".

Comparison rules need a decision for blanks and ties. The number is blank when neither the SSN nor the FEIN is 9 characters long, and such rows would crowd the top of an ascending sort. I put blanks last in both directions, since they carry nothing to sort by. Ties fall back to the table position, because List.Sort is not stable and equal names could otherwise change places between clicks. For numbers "", "987654321" and "123456789", the present code shows them in exactly that order. The new ascending order is "123456789", "987654321", blank, and the descending order is "987654321", "123456789", blank.

The find box compares the trimmed text with the full name, ignoring case, and also with the displayed number. People often type an SSN with hyphens, so I strip hyphens and spaces before the number comparison: "123-45" becomes "12345" and finds "123456789". If nothing remains after stripping, as with a lone "-", the number test has to fail, because an empty string is found in every string and would match every row. Typing "east" finds the Sunrise provider above, although its row still reads "Sunrise Childcare C". While a search is active, a line below the box says, for example, "Showing 1 of 5 providers"; with an empty box that line is blank.

Selection needs care because every refill creates new items. ShowProviderRows remembers the selected id, refills the list, then selects that row again and scrolls to it if it is still listed. If the filter hides it, the selection is dropped, so the Edit and Delete buttons cannot act on a row the user no longer sees. A ListView hides its highlight by default when focus leaves it, and typing in the find box moves focus away. I therefore turn HideSelection off, so the user can see which record Delete would remove. A reload from the table still clears the list first, so it drops the selection as it does now.

The context menu's delete works from the rows in the list view, so it follows the filter without new logic. With one row left it asks about that record, with several it opens the picker with the listed rows in their displayed order, and with none it does nothing. That matches what the user sees, and I state it in the comment there. If the last match is deleted, the filter stays in place and the count line explains why the list is empty.

Error handling in the reload keeps its meaning. Today, rows added before an exception stay in the list. I call ShowProviderRows after the catch block, so any rows read before a failure are still shown, and the exception still goes to JALVOTIXStoreException with the same arguments. The summary on the method needs rewording to say this.

The new controls go to the left of the Add button, in the same band below the list, with tab indexes above those of the existing buttons, so the list should remain the first stop. The find box gets the help tag the list uses, "FAQORSCHWFHDCDE1", so that context help probably still finds a topic while the box has focus. OLTSTORProvInfo and OLTSTORWFHDCWKST create this screen with the parameterless constructor, which still works. Because each visit creates a new control, sorting and search text start fresh every time; I accept that rather than add more static state.

Tests should pin down the untouched screen first: table order, names cut to 19 characters, plain headings and an empty count line. After that they should cover ascending and descending order with a blank number, ties in table order, and a search that matches only beyond the 19th character. They should also cover a hyphenated number, a lone hyphen that matches no plain name, a selection that survives a sort but not a filter that hides it, and picker captions that carry no triangle after a sort.

@@ -1,7 +1,9 @@
 /*
  * Lists Oregon provider records from the or_provider_info table and routes the user to add, edit,
  * delete, save-and-continue, back and help actions. The constructor fills the list through
- * ReloadOtherStateSummary. It wires the buttons, the list's double click and a shared context menu
+ * ReloadOtherStateSummary, which keeps the rows in memory; the find box and the two column headings
+ * then filter and sort those rows through ShowProviderRows without another query. The constructor
+ * also wires the buttons, the list's double click and a shared context menu
  * whose items call the same handlers. Each move to another screen adds the new control to this
  * control's Parent and then disposes this one, so the control must already sit in a parent.
  * Deletions run SQL through XMLConnect.XMLQuery and then rebuild the list from the table.
@@ -11,6 +13,7 @@
 namespace NorsaVo.ZentaNex.OR
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.ComponentModel;
   using System.Data;
@@ -47,6 +50,24 @@
     private Infragistics.Win.Misc.UltraButton cmdProvDelete;
     private Infragistics.Win.Misc.UltraButton cmdProvEdit;
     private Infragistics.Win.Misc.UltraButton cmdProvAdd;
+    private System.Windows.Forms.Label lblFindProvider;
+    private System.Windows.Forms.TextBox txtFindProvider;
+    private System.Windows.Forms.Label lblProvCount;
+    /// <summary>
+    /// Every provider read by the last ReloadOtherStateSummary, in table order. The list view shows
+    /// only those that match the text in txtFindProvider.
+    /// </summary>
+    private List<ProviderRow> lstProviderRows = new List<ProviderRow>();
+    /// <summary>
+    /// Heading label whose column orders the list; null keeps the order the table returned.
+    /// </summary>
+    private System.Windows.Forms.Label lblSortHeading = null;
+    private bool blnSortDescending = false;
+    /// <summary>
+    /// Heading captions without the sort marker that is appended to the label text.
+    /// </summary>
+    private string strNameCaption = "";
+    private string strNumberCaption = "";
 	  /// <summary>
 	  /// Set by ValidateInputs and read by VerifyAndSaveCustomerInfo; the screen is written to
 	  /// session history only while it is false.
@@ -90,6 +111,20 @@
       this.cmdProvDelete.Click +=new EventHandler(cmdProvDelete_Click);
       this.cmdProvEdit.Click +=new EventHandler(cmdProvEdit_Click);
       this.lvwWfhdcInfoSummary.DoubleClick += new EventHandler(lvwWfhdcInfoSummary_DoubleClick);
+      // The selected row stays highlighted while the user types in the find box, so it is clear
+      // which record Edit and Delete will act on.
+      this.lvwWfhdcInfoSummary.HideSelection = false;
+      strNameCaption = this.lblLvwProvName.Text;
+      strNumberCaption = this.lblLvwProvssn.Text;
+      this.lblLvwProvName.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.lblLvwProvssn.Cursor = System.Windows.Forms.Cursors.Hand;
+      // A quick second click on a label raises MouseDoubleClick instead of MouseClick, so both
+      // events lead to the same handler.
+      this.lblLvwProvName.MouseClick += new System.Windows.Forms.MouseEventHandler(lblListHeading_MouseClick);
+      this.lblLvwProvName.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lblListHeading_MouseClick);
+      this.lblLvwProvssn.MouseClick += new System.Windows.Forms.MouseEventHandler(lblListHeading_MouseClick);
+      this.lblLvwProvssn.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lblListHeading_MouseClick);
+      this.txtFindProvider.TextChanged += new EventHandler(txtFindProvider_TextChanged);
       // The back button is created elsewhere and added only when canShowBackButton("OR") allows
       // it. Its Y is copied from the save button so both sit on one row.
       if(NorsaVo.TalviRel.BraneNo.canShowBackButton("OR"))
@@ -223,15 +258,18 @@
       }
     }
     /// <summary>
+    /// Reads all providers into lstProviderRows and shows them with the current search and sort.
     /// Sets the region name that the catch block passes to JALVOTIXStoreException. After an
-    /// exception, the list keeps any rows added before the failure.
+    /// exception, the rows read before the failure are still shown.
     /// </summary>
     private void ReloadOtherStateSummary()
     {
       NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
       try
       {
+        // Clearing the list here also drops the selection, so a reload starts with none.
         lvwWfhdcInfoSummary.Items.Clear();
+        lstProviderRows.Clear();
         string strSQLStatement = "select or_provider_infoID,or_provider_name,or_provider_ssn,or_provider_fein from or_provider_info";
         DataTable dtInfSumData = XMLConnect.XMLQuery(strSQLStatement);
         for (int i = 0; i < dtInfSumData.Rows.Count; i++)
@@ -240,27 +278,152 @@
           string strProvName = dtInfSumData.Rows[i]["or_provider_name"].ToString();
           string strProvSSN = dtInfSumData.Rows[i]["or_provider_ssn"].ToString();
           string strProvFEIN = dtInfSumData.Rows[i]["or_provider_fein"].ToString();
-          // Names longer than 19 characters keep their first 19, so a 25-character name loses its
-          // last 6.
-          if (strProvName.Length > 19)
-            strProvName = strProvName.Substring(0, 19);
           // The SSN is shown when it is exactly 9 characters, otherwise the FEIN when it is 9,
           // otherwise blank. With SSN "" and FEIN "123456789", the column shows 123456789.
           if (strProvSSN.Length == 9)
             strSSNorFEIN = strProvSSN;
           else if (strProvFEIN.Length == 9)
             strSSNorFEIN = strProvFEIN;
-          // The element order must match the designer's column order: hidden id, name, SSN/FEIN.
-          // The delete code reads SubItems 0, 1 and 2 in that order.
-          string[] strData = {dtInfSumData.Rows[i]["or_provider_infoID"].ToString(), strProvName, strSSNorFEIN};
-          lvwWfhdcInfoSummary.Items.Add(new ListViewItem(strData));
+          ProviderRow objRow = new ProviderRow();
+          objRow.ID = dtInfSumData.Rows[i]["or_provider_infoID"].ToString();
+          objRow.FullName = strProvName;
+          objRow.Number = strSSNorFEIN;
+          objRow.Position = i;
+          lstProviderRows.Add(objRow);
         }
       }
       catch (Exception e)
       {
         BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
       }
-    }
+      ShowProviderRows();
+    }
+
+    #region | Find and Sort |
+
+    /// <summary>
+    /// One provider as read from the table. FullName is not shortened, so searching and sorting see
+    /// the whole name.
+    /// </summary>
+    private class ProviderRow
+    {
+      public string ID;
+      public string FullName;
+      public string Number;
+      public int Position;
+    }
+    /// <summary>
+    /// Fills the list view from lstProviderRows with the current search and sort. The selected
+    /// provider is selected again if it is still listed.
+    /// </summary>
+    private void ShowProviderRows()
+    {
+      string strSelectedID = null;
+      if (lvwWfhdcInfoSummary.SelectedItems.Count == 1)
+        strSelectedID = lvwWfhdcInfoSummary.SelectedItems[0].Text;
+      string strFind = txtFindProvider.Text.Trim();
+      List<ProviderRow> lstShown = new List<ProviderRow>();
+      foreach (ProviderRow objRow in lstProviderRows)
+      {
+        if (IsProviderMatch(objRow, strFind))
+          lstShown.Add(objRow);
+      }
+      if (lblSortHeading != null)
+        lstShown.Sort(new Comparison<ProviderRow>(CompareProviderRows));
+
+      ListViewItem objSelected = null;
+      lvwWfhdcInfoSummary.BeginUpdate();
+      lvwWfhdcInfoSummary.Items.Clear();
+      foreach (ProviderRow objRow in lstShown)
+      {
+        // Names longer than 19 characters show their first 19, so a 25-character name loses its
+        // last 6 on screen only.
+        string strProvName = objRow.FullName;
+        if (strProvName.Length > 19)
+          strProvName = strProvName.Substring(0, 19);
+        // The element order must match the designer's column order: hidden id, name, SSN/FEIN.
+        // The delete code reads SubItems 0, 1 and 2 in that order.
+        string[] strData = {objRow.ID, strProvName, objRow.Number};
+        ListViewItem objItem = new ListViewItem(strData);
+        lvwWfhdcInfoSummary.Items.Add(objItem);
+        if (objRow.ID == strSelectedID)
+          objSelected = objItem;
+      }
+      lvwWfhdcInfoSummary.EndUpdate();
+      if (objSelected != null)
+      {
+        objSelected.Selected = true;
+        objSelected.Focused = true;
+        objSelected.EnsureVisible();
+      }
+
+      if (strFind == "")
+        lblProvCount.Text = "";
+      else
+        lblProvCount.Text = "Showing " + lstShown.Count.ToString() + " of " + lstProviderRows.Count.ToString() + " providers";
+    }
+    /// <summary>
+    /// True when the search text is empty or is part of the full name or of the SSN/FEIN shown.
+    /// </summary>
+    private bool IsProviderMatch(ProviderRow objRow, string strFind)
+    {
+      if (strFind == "")
+        return true;
+      if (objRow.FullName.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+      // Numbers are listed without separators, so "123-45" is looked up as "12345". Text made of
+      // separators alone must not match, because an empty string is found in every number.
+      string strNumber = strFind.Replace("-", "").Replace(" ", "");
+      return strNumber != "" && objRow.Number.IndexOf(strNumber, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// Orders two providers by the column of lblSortHeading.
+    /// </summary>
+    private int CompareProviderRows(ProviderRow objFirst, ProviderRow objSecond)
+    {
+      bool blnByNumber = (lblSortHeading == lblLvwProvssn);
+      string strFirst = (blnByNumber ? objFirst.Number : objFirst.FullName).Trim();
+      string strSecond = (blnByNumber ? objSecond.Number : objSecond.FullName).Trim();
+      int intResult;
+      // Blank values go to the end in both directions.
+      if (strFirst == "" || strSecond == "")
+        intResult = (strFirst == "").CompareTo(strSecond == "");
+      else if (blnSortDescending)
+        intResult = string.Compare(strSecond, strFirst, StringComparison.CurrentCultureIgnoreCase);
+      else
+        intResult = string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+      // List.Sort is not stable, so equal values fall back to the table order.
+      if (intResult == 0)
+        intResult = objFirst.Position.CompareTo(objSecond.Position);
+      return intResult;
+    }
+    /// <summary>
+    /// Sorts by the clicked heading: ascending first, reversed by each further click on it.
+    /// </summary>
+    private void lblListHeading_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // The right button opens the context menu and must not change the order.
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+      System.Windows.Forms.Label lblHeading = (System.Windows.Forms.Label)sender;
+      blnSortDescending = (lblHeading == lblSortHeading && !blnSortDescending);
+      lblSortHeading = lblHeading;
+      lblLvwProvName.Text = strNameCaption + GetSortMarker(lblLvwProvName);
+      lblLvwProvssn.Text = strNumberCaption + GetSortMarker(lblLvwProvssn);
+      ShowProviderRows();
+    }
+    private string GetSortMarker(System.Windows.Forms.Label lblHeading)
+    {
+      if (lblHeading != lblSortHeading)
+        return "";
+      // Triangle pointing down for descending, up for ascending.
+      return blnSortDescending ? " \u25BC" : " \u25B2";
+    }
+    private void txtFindProvider_TextChanged(object sender, System.EventArgs e)
+    {
+      ShowProviderRows();
+    }
+    #endregion
 
     #region | Save and Continue Process |
 
@@ -327,8 +490,10 @@
     }
     private void JALVOTIXDeleteScreen_ContextMenu(Object sender, System.EventArgs e)
     {
-      // With exactly one row, every row's id is collected, so the delete ignores the selection.
-      // With more than one row, the user picks records in frmMultiEntryDelete.
+      // Only the rows the list shows are considered; providers hidden by the find box are neither
+      // offered nor deleted. With exactly one row, every row's id is collected, so the delete
+      // ignores the selection. With more than one row, the user picks records in
+      // frmMultiEntryDelete.
       if (this.lvwWfhdcInfoSummary.Items.Count == 1)
       {
         talsaNorNew objfrmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
@@ -353,7 +518,8 @@
         objdt.Columns.Add("RecDesc");
         objdt.Columns.Add("AddiInfo");
         objdt.Columns.Add("UniqueID");
-        objdt.Rows.Add(new[]{this.lblLvwProvName.Text,this.lblLvwProvssn.Text,""});
+        // The stored captions are used because the label text may carry a sort marker.
+        objdt.Rows.Add(new[]{strNameCaption,strNumberCaption,""});
         for (int irow = 0; irow < this.lvwWfhdcInfoSummary.Items.Count; irow++)
         {
           objdt.Rows.Add(new[]{this.lvwWfhdcInfoSummary.Items[irow].SubItems[1].Text.Trim(),
@@ -523,6 +689,9 @@
       this.cmdProvDelete = new Infragistics.Win.Misc.UltraButton();
       this.cmdProvEdit = new Infragistics.Win.Misc.UltraButton();
       this.cmdProvAdd = new Infragistics.Win.Misc.UltraButton();
+      this.lblFindProvider = new System.Windows.Forms.Label();
+      this.txtFindProvider = new System.Windows.Forms.TextBox();
+      this.lblProvCount = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // ProviderName
@@ -694,6 +863,35 @@
       this.cmdProvAdd.Text = "Add";
       this.cmdProvAdd.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
       // 
+      // lblFindProvider
+      // 
+      this.lblFindProvider.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.lblFindProvider.Location = new System.Drawing.Point(12, 280);
+      this.lblFindProvider.Name = "lblFindProvider";
+      this.lblFindProvider.Size = new System.Drawing.Size(40, 18);
+      this.lblFindProvider.TabIndex = 516;
+      this.lblFindProvider.Text = "Find:";
+      this.lblFindProvider.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // txtFindProvider
+      // 
+      this.txtFindProvider.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.txtFindProvider.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.txtFindProvider.Location = new System.Drawing.Point(54, 279);
+      this.txtFindProvider.Name = "txtFindProvider";
+      this.txtFindProvider.Size = new System.Drawing.Size(200, 21);
+      this.txtFindProvider.TabIndex = 517;
+      this.txtFindProvider.Tag = "FAQORSCHWFHDCDE1";
+      // 
+      // lblProvCount
+      // 
+      this.lblProvCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.lblProvCount.Location = new System.Drawing.Point(12, 305);
+      this.lblProvCount.Name = "lblProvCount";
+      this.lblProvCount.Size = new System.Drawing.Size(320, 18);
+      this.lblProvCount.TabIndex = 518;
+      this.lblProvCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // OLTSTORWFHDCProvSummary
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -709,6 +907,9 @@
       this.Controls.Add(this.lblDependentInfoSummary);
       this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
       this.Controls.Add(this.lvwWfhdcInfoSummary);
+      this.Controls.Add(this.lblFindProvider);
+      this.Controls.Add(this.txtFindProvider);
+      this.Controls.Add(this.lblProvCount);
       this.Name = "OLTSTORWFHDCProvSummary";
       this.Size = new System.Drawing.Size(601, 452);
       this.ResumeLayout(false);
